The optional off-screen check in WorldOffsetDraw and WorldOffsetDrawFlip is written out in full in both methods, with the same four comparisons. The note explaining its unusual choices, testing the stored vLocation and using the sprite's width on both axes, appears only in the first. Anyone adjusting the rule must find and change both copies, or a sprite could vanish at different points depending on which way it faces. The rule should exist once, with its explanation, and serve both draws. What gets drawn or skipped must stay exactly as it is today, and no caller should need to change.

Both world draws begin their visibility decision the same way. DrawThis starts as true, and if DoNotDrawIfNotOnScreen is set, four comparisons may turn it to false: two on vLocation.X against zero and Game1.ScreenResolution.X, and two on vLocation.Y against zero and Game1.ScreenResolution.Y. Each comparison widens the screen by DrawRect.Width times fScale. Apart from some spacing and a comment, the block in WorldOffsetDrawFlip is the block in WorldOffsetDraw over again.

The duplication matters more than usual because the rule is not the obvious one. It reads vLocation, the stored world position, rather than the Location being drawn at, and it uses the width even on the vertical axis. The comment that says so sits only in the unflipped method. Somebody reading the flipped one sees DrawRect.Width in the Y comparisons and may well take it for a typo, correct it there, and leave the two directions disagreeing.

So I want one private method that answers the question for a given fScale, called from both places. It reads vLocation and DrawRect from the object itself, as the blocks do now, so fScale is the only thing it needs to be given. The explanation moves with it and becomes its summary, which puts the warning beside the comparisons it describes. I am naming it IsStoredLocationOnScreen so that a call site also hints that the stored location is what gets tested.

Inside, the margin is worked out once and the four comparisons become two conditions, one per axis. The present if and else pairs only ever set the flag to false and nothing sets it back to true, so the outcome is already a plain "any of these four means skip". Joining each pair with an or keeps that meaning. I keep the strict less-than and greater-than signs as they are, since a sprite exactly on the limit counts as on screen today.

Take a DrawRect 32 wide, an fScale of 2 and a screen of 1280 by 720, so the margin is 64. With vLocation at (-70, 100), the present lines compute -6, which is below zero, and DrawThis becomes false; the new method returns false for the same reason. With vLocation at (-64, 100) the sum is exactly 0, no comparison fires, and DrawThis stays true; the new method falls through to its final return and gives true.

The width-for-height choice shows in a tall sprite. With a DrawRect 16 wide and 200 high, an fScale of 1 and vLocation at (100, -20), the present lines get -4 for the lower Y comparison and skip the draw, although the height is far larger than the distance off screen. The new method also gets -4 and returns false. That is arguably a poor answer, but changing which sprites appear is a separate decision from having the rule once, and it becomes easier to take once there is only one place to take it.

The flag needs care. When DoNotDrawIfNotOnScreen is false, none of the comparisons run now and DrawThis is simply true. Writing the declaration as not DoNotDrawIfNotOnScreen, or the result of the method, gives the same: the or stops at its first operand, so the test is not consulted for draws that never asked for it. I keep the name DrawThis so that whatever follows in each method can go on using it untouched.

I considered going further and making the flipped draw the same method with a SpriteEffects argument. That would be the larger saving, but it is only safe if the two methods treat everything after the visibility test alike, including colour, and that has to be checked separately. Sharing only the test carries no such risk, because the two blocks can be compared term by term. I also considered passing a position and margins into a general helper, but both callers would then pass the same three values, and the unusual choices would be back at the call sites in two copies.

One quirk carries over. The margin depends on fScale and not on the vector Scale adjusted just above the test. If fScale is zero, the margin is zero and the sprite is judged by its stored point alone. That holds in both methods today and holds in the shared one too, since fScale is handed over as it stands at that point. The method is private, so nothing becomes available to subclasses such as ScreenFade, and the signature of WorldOffsetDrawFlip is unaffected.

A test should pin the boundaries for both directions with the flag on: a point whose sum with the margin is exactly zero is drawn, one slightly beyond is not, and likewise at the right and bottom limits. The tall sprite case belongs there too, so that a later change to the vertical margin is deliberate. One more case with the flag off and a location far outside the screen should still draw. Each case run through both methods would show that they agree.

@@ -630,32 +630,7 @@
 					Scale.Y = RenderMath.Rescale(Scale.Y * Sengine.WorldOriginandScale.Z);
 				}
 
-				bool DrawThis = true;
-
-				if (DoNotDrawIfNotOnScreen)
-				{
-					// This test reads vLocation, the stored world position, not the translated
-					// Location parameter, and uses Width for both axes.
-					if (vLocation.X + DrawRect.Width*fScale < 0)
-					{
-						DrawThis = false;
-					}
-					else
-					if (vLocation.X - DrawRect.Width * fScale > Game1.ScreenResolution.X)
-					{
-						DrawThis = false;
-					}
-
-					if (vLocation.Y + DrawRect.Width * fScale < 0)
-					{
-						DrawThis = false;
-					}
-					else
-					if (vLocation.Y - DrawRect.Width * fScale > Game1.ScreenResolution.Y)
-					{
-						DrawThis = false;
-					}
-				}
+				bool DrawThis = !DoNotDrawIfNotOnScreen || IsStoredLocationOnScreen(fScale);
 
 
 
@@ -779,6 +754,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests vLocation, the stored world position, not the translated Location that is drawn
+		/// at, and uses the scaled Width as the margin for both axes.
+		/// </summary>
+		private bool IsStoredLocationOnScreen(float fScale)
+		{
+			float Margin = DrawRect.Width * fScale;
+
+			if (vLocation.X + Margin < 0 || vLocation.X - Margin > Game1.ScreenResolution.X)
+				return false;
+
+			if (vLocation.Y + Margin < 0 || vLocation.Y - Margin > Game1.ScreenResolution.Y)
+				return false;
+
+			return true;
+		}
+
 		public void WorldOffsetDrawFlip(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, Vector2 Scale, float DrawRotation, Rectangle DrawThisRectangle, float Alpha, Color MyColour, float fScale, bool ScaleVector, bool DoNotDrawIfNotOnScreen = false)
         {
 
@@ -797,30 +789,7 @@
 					Scale.Y = RenderMath.Rescale(Scale.Y * Sengine.WorldOriginandScale.Z);
 				}
 
-				bool DrawThis = true;
-
-				if (DoNotDrawIfNotOnScreen)
-				{
-					if (vLocation.X + DrawRect.Width * fScale < 0)
-					{
-						DrawThis = false;
-					}
-					else
-					if (vLocation.X - DrawRect.Width * fScale > Game1.ScreenResolution.X)
-					{
-						DrawThis = false;
-					}
-
-					if (vLocation.Y + DrawRect.Width * fScale < 0)
-					{
-						DrawThis = false;
-					}
-					else
-					if (vLocation.Y - DrawRect.Width * fScale > Game1.ScreenResolution.Y)
-					{
-						DrawThis = false;
-					}
-				}
+				bool DrawThis = !DoNotDrawIfNotOnScreen || IsStoredLocationOnScreen(fScale);
 
 
 
